When the RSSI-scan band composer gets no bands, it either sends a valueless element or sends nothing, and no trace shows which happened or why. A null list, an empty list and a repeated loss of context all look alike from outside. Make each outcome diagnosable, with time and cause, so missing band data can be explained. What is sent must stay the same, and the diagnostics should be quiet by default.

CreateWithoutClone has two outcomes. If `value?.Any() == true`, it builds an element from the list, remembers it and sends it. Otherwise it calls CreateOutOfContext, which sends a valueless element only when IsNotNullAndInContext accepts the remembered one. Neither method leaves any record. Someone looking at a gap in the band data cannot tell a null list from an empty one, because the null-conditional folds them into the same branch. Nor can they tell whether the composer stayed silent because it has no element to invalidate or because the last one is already out of context.

The two methods are where those distinctions still exist, so I record them there. The receiving side only sees elements that were sent, and the silent case produces none. I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and can be enabled separately from other tracing. Its level is off unless the host configures it, so a normal run stays quiet. I name it after the composer class, which makes it easy to find, and keep it private and static so derived composers gain no new member to depend on.

Levels follow how often things happen. Sending a valueless element after a real one is a change of state, so it is Information. The other three events can recur with every measurement and are Verbose: a normal send, an absent band list, and a call that sends nothing. Each outcome has its own event id so they can be filtered. For a normal send I also report how many entries are null, because the parameter type permits null bands and a list of only nulls still passes the Any check. That count walks the list, so I do it only when Verbose is enabled.

Take a null list arriving before anything has been sent. Today the call returns without a sign. With Verbose enabled it writes event 2, saying the band list is null, then event 4, saying no element is sent because none is remembered. A list of three entries, one of them null, is sent exactly as now, and event 1 reports 3 scanned bands, 1 of them null. If an empty list follows, event 2 says empty and, assuming IsNotNullAndInContext accepts the remembered element, event 3 records the valueless one.

The conditions, the stored element and the order of sends must not move, so the send events are written after Send returns; if Send throws, no event claims success. The wording for a remembered but rejected element relies on IsNotNullAndInContext meaning what its name says, which it probably does. A test should attach a listener and pin the event ids for null, empty, repeated empty and filled lists, and check that the sent elements are the same with tracing on and off.

@@ -14,6 +14,7 @@
 using NORRIRA.Refinement.Utility.EpsScanning;
 using NORRIRA.Refinement.InformationElement;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NORRIRA.InformationElement
@@ -49,6 +50,11 @@
    /// </summary>
    protected EpsRssiScanBand LatestEpsRssiScanBand { get; private set; }
 
+   /// <summary>
+   /// Tells why an element was or was not sent. Off unless the host enables the source of this name.
+   /// </summary>
+   private static readonly TraceSource ContextTrace = new TraceSource(nameof(EpsRssiScanBandComposer));
+
    protected void CreateWithoutClone(UtcTime utcTime, IReadOnlyList<ScannedBand?> value)
    {
       // The null-conditional makes this false both for a null list and for an empty one, so both
@@ -57,9 +63,17 @@
       {
          LatestEpsRssiScanBand = new EpsRssiScanBand(utcTime, ProviderInstanceIdentity, value);
          Send(LatestEpsRssiScanBand);
+         // Counting the null entries walks the list, so it is done only when somebody listens.
+         if (ContextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: sent {1} scanned band(s), {2} of them null.",
+               utcTime, value.Count, value.Count(band => band == null));
       }
       else
+      {
+         ContextTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: the band list is {1}.",
+            utcTime, value == null ? "null" : "empty");
          CreateOutOfContext(utcTime);
+      }
    }
 
    protected void CreateOutOfContext(UtcTime utcTime)
@@ -69,6 +83,13 @@
       {
          LatestEpsRssiScanBand = new EpsRssiScanBand(utcTime, ProviderInstanceIdentity);
          Send(LatestEpsRssiScanBand);
+         ContextTrace.TraceEvent(TraceEventType.Information, 3,
+            "{0}: sent a valueless element, the scanned bands went out of context.", utcTime);
+      }
+      else
+      {
+         ContextTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: no element sent, {1}.",
+            utcTime, LatestEpsRssiScanBand == null ? "none is remembered" : "the last one is already out of context");
       }
    }
 }
